The dummy tests cover a single hit and a single kill from full health. Nothing checks that damage from several hits adds up, or that a killing blow on an already hurt dummy is capped at the health that was left. Nothing checks what happens after the respawn: whether the dummy can be hit, tinted and labelled again, or killed a second time and brought back again. The negative-damage and anchored-hit checks also never look at health. These are the paths players use most on a training dummy, so the tests should cover them.

The three tests each exercise one life of the dummy. The first lands one punch through held mouse input and checks health, label, tint and knockback. The second kills a fresh dummy with a 500-damage blow, checks the dead state, and watches the respawn window. The third hits the anchored dummy and drops it below `killY`. Every blow in the suite either starts from full health or lands on a dead dummy. So the cap on damage dealt is only checked in its easiest form, where the health left equals `maxHealth`.

The second test's comment says damage dealt is capped at the health that was left. The assertion `Assert.Equal(dummy.maxHealth, result.damageDealt)` cannot tell that apart from a cap at `maxHealth`, or from a dummy that reports its whole pool on death. A case that wears the dummy down first separates them. Hits of 30 and 25 leave `maxHealth - 55`. A 500 blow then has to report exactly `maxHealth - 55` dealt and `killed` true. With the label in the first test reading "90/100" after a 10-damage punch, `maxHealth` is 100, so the expected figures are 45 health left and 45 dealt. Under the code as it stands today, none of this runs, and a dummy that reset health to max between hits would pass every test.

The respawn is the other gap. The second test confirms that the collider, renderer and rigidbody come back and that health is full. It never hits the revived dummy. A respawn that restores health but leaves some per-life state stale would slip through. Examples are a dead flag that keeps `TakeHit` returning the default result, a label stuck on "—", or a respawn timer that never rearms. I want a case that kills the dummy, waits `respawnDelay + 0.2f`, then lands a 10-damage hit. That hit should deal 10, leave `maxHealth - 10`, show "90/100  −10" and the hit tint after one frame, and bump `HitCount` by one. I read `HitCount` before the hit and compare to that plus one, not to an absolute number. Whether the count resets on respawn is not something the current tests establish, and I don't want to pin it.

The same case then kills the dummy a second time. It reuses the window from the existing kill test: still dead at `respawnDelay - 0.2f`, and back at full health at home 0.4 s later. This shows the timer starts fresh from the second kill and does not carry over from the first. The second kill is a 500 blow with knockback, so the home-position check also covers the return after a flung death.

I considered folding the repeat-damage and second-life checks into the existing kill test, since it already holds a `blow`. That test is already long, and its `HitCount` comment counts exactly three `TakeHit` calls. Adding more calls would force that count and comment to change, and it would mix two failure causes into one test name. Separate facts keep each failure pointing at one behaviour. I place the accumulation case after the punch test and the second-life case after the kill test, so the file reads in the order a dummy lives.

Two existing checks can be sharpened without loosening anything. After the negative-damage hit, the test only asserts `damageDealt` is 0. A dummy that healed itself by 20 while reporting 0 dealt would pass. So I add that health is still `maxHealth` and the dummy is alive, and extend the comment to say so. In the anchored test, the 5-damage hit is only used to push the dummy. I add that health drops to `maxHealth - 5` right after it. That shows the anchored variant still takes damage even though it does not move. It also gives meaning to the later full-health check after the fall, which otherwise could pass because health never dropped.

For edge cases, the accumulation test relies on `maxHealth` exceeding 55, which holds at 100. It uses plain `HitInfo` with damage only, as the negative-damage line already does, so no knockback is involved. I do not assert `Health` equals 0 after the kill, because the current tests never state what health reads while dead. `IsAlive` being false is the observable I trust. The label and tint checks after the respawned hit step one frame first, mirroring the punch test, which reads them after an extra `EngineHost.Step`.

All calls are ones the file already makes in the same way: `Game.Find`, `game.Run`, `EngineHost.Step`, `TakeHit`, `Tint`, and the public fields and properties the other tests read. No new imports are needed.

Finally, the header comment lists what the file checks. It should mention accumulated damage with the capped killing blow and the second life after a respawn, so it stays accurate once these cases exist.

@@ -1,6 +1,8 @@
 /*
- * Checks TrainingDummy's response to hits: health and label text, hit tint, knockback, death and
- * respawn, and the anchored variant's return home. Tint reads _BaseColor from a fresh
+ * Checks TrainingDummy's response to hits: health and label text, hit tint, knockback, damage
+ * adding up over several hits with the killing blow capped at the health left, death and
+ * respawn, a second life after respawning, and the anchored variant's return home. Tint reads
+ * _BaseColor from a fresh
  * MaterialPropertyBlock filled from the body renderer, so it only sees colours set through a
  * property block.
  */
@@ -49,6 +51,28 @@
         }
 
         [Fact]
+        public void HitsAddUpAndTheKillingBlowIsCappedAtTheHealthLeft()
+        {
+            using var game = new Game();
+            game.Battle();
+            var dummy = Game.Find<TrainingDummy>();
+
+            var first = dummy.TakeHit(new HitInfo { damage = 30f });
+            Assert.False(first.killed);
+            Assert.Equal(30f, first.damageDealt);
+            dummy.TakeHit(new HitInfo { damage = 25f });
+            Assert.Equal(dummy.maxHealth - 55f, dummy.Health);
+            Assert.True(dummy.IsAlive);
+
+            // From a hurt dummy the cap is the health left, not maxHealth and not the blow's 500.
+            var result = dummy.TakeHit(new HitInfo { damage = 500f });
+            Assert.True(result.killed);
+            Assert.Equal(dummy.maxHealth - 55f, result.damageDealt);
+            Assert.False(dummy.IsAlive);
+            Assert.Equal(3, dummy.HitCount);
+        }
+
+        [Fact]
         public void AKilledDummyIgnoresHitsAndGetsUpAtHomeAfterTheRespawnDelay()
         {
             using var game = new Game();
@@ -57,8 +81,10 @@
             var home = dummy.transform.position;
             var blow = new HitInfo { damage = 500f, knockback = new Vector3(0f, 2f, 8f) };
 
-            // Negative damage deals nothing.
+            // Negative damage deals nothing and does not heal.
             Assert.Equal(0f, dummy.TakeHit(new HitInfo { damage = -20f }).damageDealt);
+            Assert.Equal(dummy.maxHealth, dummy.Health);
+            Assert.True(dummy.IsAlive);
             var result = dummy.TakeHit(blow);
             Assert.True(result.killed);
             // Damage dealt is capped at the health that was left, maxHealth here, not the blow's
@@ -85,6 +111,39 @@
         }
 
         [Fact]
+        public void ARespawnedDummyTakesHitsAgainAndCanBeKilledAgain()
+        {
+            using var game = new Game();
+            game.Battle();
+            var dummy = Game.Find<TrainingDummy>();
+            var home = dummy.transform.position;
+            var blow = new HitInfo { damage = 500f, knockback = new Vector3(0f, 2f, 8f) };
+
+            Assert.True(dummy.TakeHit(blow).killed);
+            game.Run(dummy.respawnDelay + 0.2f);
+            Assert.True(dummy.IsAlive);
+
+            // The second life takes damage, counts the hit and shows it like the first.
+            var hitsBefore = dummy.HitCount;
+            var hit = dummy.TakeHit(new HitInfo { damage = 10f });
+            Assert.Equal(10f, hit.damageDealt);
+            Assert.Equal(dummy.maxHealth - 10f, dummy.Health);
+            Assert.Equal(hitsBefore + 1, dummy.HitCount);
+            EngineHost.Step(Game.Frame);
+            Assert.Equal("90/100  −10", dummy.label.text);
+            Assert.Equal(dummy.hitColor, Tint(dummy));
+
+            // A second kill starts a fresh respawn timer and brings it home again.
+            Assert.True(dummy.TakeHit(blow).killed);
+            Assert.Equal("—", dummy.label.text);
+            game.Run(dummy.respawnDelay - 0.2f);
+            Assert.False(dummy.IsAlive);
+            game.Run(0.4f);
+            Assert.Equal(dummy.maxHealth, dummy.Health);
+            Assert.True(Vector3.Distance(home, dummy.transform.position) < 0.01f);
+        }
+
+        [Fact]
         public void AnAnchoredDummyStaysInPlaceAndOneFallenOutOfTheWorldComesHome()
         {
             using var game = new Game();
@@ -94,6 +153,8 @@
             var home = dummy.transform.position;
 
             dummy.TakeHit(new HitInfo { damage = 5f, knockback = new Vector3(0f, 3f, 10f) });
+            // Anchoring stops the push, not the damage.
+            Assert.Equal(dummy.maxHealth - 5f, dummy.Health);
             game.Run(0.3f);
             Assert.True(Vector3.Distance(home, dummy.transform.position) < 0.01f);
 
